The player interaction popup does not notice when it has been set up wrongly. An unknown friendType is accepted without complaint, and pressing the friend button then sends an add-friend request that nobody chose. If no player id was given, visit, add, accept and delete all go to the server for player 0.

A bad type should be refused at the moment it is assigned, with an error naming the accepted kinds. A button pressed with no player id should send nothing, close the popup and raise an error saying what is missing. Correctly opened popups must behave as they do now.

The frame depends on its opener to fill in a few public members before activation, and nothing checks that this was done properly. friendType is a plain int field documented as holding one of four values, 0 to 3, yet it takes any number. friendId is a long that is 0 until someone assigns it, and each action handler passes it straight to HttpSocialSender. A slip in an opener therefore doesn't surface as an error; it turns into a request to the server.

The friend button is where a wrong type does most harm. The handler compares friendType with MailPlayerInteractionFriendAgree and sends the agree request on a match; everything else falls to the else branch, the add request. That is right for 0, 1 and 3, as the comment there explains. It is wrong for a number with no meaning, because the fallback treats a mistake as a deliberate choice.

Take friendType = 7. Today the field stores 7, activation goes ahead, and pressing the friend button finds that 7 is not 2 and so sends an add request. With the new setter the assignment itself throws ArgumentOutOfRangeException. The message lists the four enum names, the exception carries the 7, and the previous value stays in place because the throw comes before the store. Assigning 2 still stores 2 and still leads to the agree request.

I want the type checked on assignment and not in the friend handler. A check in the handler would speak up only after the popup had been shown for a meaningless type, and only if that particular button was pressed, by which time the opener is long gone from the call stack. Checking in the setter puts the faulty opener at the top of the trace. Throwing from Active would be another choice, but the frame manager has probably begun its own bookkeeping by then, and I don't want to leave it half done.

Turning the field into a property under the same name suits the existing openers. They assign either the literals 0, 1 and 2 or a cast enum member, all of which are defined values, so their assignments compile as before and store the same number. Enum.IsDefined takes the int directly, since the enum has the default underlying type. It also means a fifth kind placed in the enum later is accepted without anyone having to remember a range check here.

The message deliberately leaves out the player's id and name. Openers assign the type before the name in some places, so at that moment friendName may still belong to whoever the popup last showed. An error quoting the wrong player would send the reader off in the wrong direction, whereas the accepted names and the offending number are always correct.

The missing id needs different treatment, because a setter cannot notice an assignment that never happens. So the check runs when a button is pressed. With friendId = 0, the visit handler today sends a visit request for 0 and then deactivates the frame. In the new form RequireTarget deactivates the frame and throws InvalidOperationException, so nothing is sent. With friendId = 42 RequireTarget returns at once, the request goes out for 42, and the frame closes afterwards in the same order as now.

Closing before the throw matters. The popup cannot repair itself, since no button on it supplies an id, so leaving it open would only invite the same failure again. Quietly closing without an error would be kinder on the surface, but it would look exactly like a successful action, and the opener's mistake would stay hidden. The message names the intended action, the stored name and the type, which by then are the best clues to which opener was at fault.

There are limits I accept. Treating 0 as no player assumes the server never hands out that id, which is very likely but still has to be checked; I leave negative ids alone because I have no grounds to rule them out. An opener that forgets the id after an earlier opening still gets the earlier player, and one that never sets the type still gets 0, the enemy kind. Catching those would mean resetting state on close, which could upset anything that reopens the frame with its old values. How the message manager treats an exception from a handler also deserves a look.

A test should assign each of 0 to 3 and read it back, then assign -1 and 4 and expect the exception with the earlier value intact. For the handlers it should press visit, friend and delete with friendId at 0 and expect no request, a closed frame and the exception, then repeat with a real id and expect one request followed by the close. The friend case is worth running for both type 1 and type 2, so that the choice between adding and agreeing stays pinned. The comments on the type and at the top also need to state the new rules.

@@ -3,7 +3,11 @@
  * that type. Four button messages each become a social request by friendId, or just a close. Every
  * action handler sends its request and then deactivates the frame straight away, without waiting
  * for a reply.
+ *
+ * A wrong set-up is reported instead of being sent to the server. An undefined friendType is refused
+ * when it is assigned. An action without a player id sends nothing, closes the frame and throws.
  */
+using System;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.HttpMsgSender;
 
@@ -31,8 +35,26 @@
         /// <summary>
         /// Holds the int of a MailPlayerInteractionType. With the enum's default numbering, Enemy
         /// is 0, ApplyFriend 1, FriendAgree 2 and FriendStrollerYOU 3.
+        /// Any other number throws ArgumentOutOfRangeException and leaves the earlier value in
+        /// place, so that the mistake shows up in the opener and not at a later button press.
         /// </summary>
-        public int friendType;
+        public int friendType
+        {
+            get { return interactionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MailPlayerInteractionType), value))
+                {
+                    // The player is left out of the message, since the opener may not have set the
+                    // new id and name yet.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlayerInteractionFrame.friendType must be the int of one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(MailPlayerInteractionType))) + ".");
+                }
+                interactionType = value;
+            }
+        }
+        private int interactionType;
         public int level;
 
         public PlayerInteractionFrame(int frameId)
@@ -68,17 +90,37 @@
             CallWapperFunction("SetPlayerInteractionName", friendName);
         }
 
+        /// <summary>
+        /// Makes sure that the opener has set a player before a request goes out. Without one the
+        /// frame is closed, as no button on it could supply the id, and the mistake is thrown.
+        /// </summary>
+        /// <param name="action">What the pressed button does to the player, for the message.</param>
+        private void RequireTarget(string action)
+        {
+            // 0 is what friendId holds until an opener assigns it.
+            if (friendId != 0)
+                return;
+
+            App.CurGame.GUIFrameMgr.DeActive(frameID);
+            throw new InvalidOperationException(string.Format(
+                "No player to {0}: PlayerInteractionFrame.friendId is 0 (friendName '{1}', friendType {2}). "
+                + "The opener must set it before Active.",
+                action, friendName, friendType));
+        }
+
         private void HandleVisitMsg(GUIMsg msg)
         {
+            RequireTarget("visit");
             HttpSocialSender.SendVisitUserRequset(friendId);
             App.CurGame.GUIFrameMgr.DeActive(frameID);
         }
 
         private void HandleFriendMsg(GUIMsg msg)
         {
-            // Only FriendAgree accepts a pending invite, and every other type sends a new friend
-            // request. For example, friendType 2 sends the agree request, while 0, 1 or 3 send the
-            // add request.
+            RequireTarget("add or accept as friend");
+            // Only FriendAgree accepts a pending invite, and the other three types send a new friend
+            // request. So friendType 2 sends the agree request, while 0, 1 or 3 send the add
+            // request. The friendType setter lets no other number get this far.
             if (friendType == (int)MailPlayerInteractionType.MailPlayerInteractionFriendAgree)
                 HttpSocialSender.SendAgreeInviteRequset(friendId);
             else
@@ -88,6 +130,7 @@
 
         private void HandleDeleteMsg(GUIMsg msg)
         {
+            RequireTarget("delete");
             // Deletion goes out at once with the stored friendId. This frame asks for no
             // confirmation.
             HttpSocialSender.SendDeleteFriendRequset(friendId);
